In clan runs, an ability or time range tuned once for a whole state is ignored when a boss asks with a sub key lacking its own complete entry; it gets 0, or a time of 1. The state's general values should apply, so only differing variants need tuning.

In clan runs both lookups build one exact key from CLAN, the current state, strSub and the ability name. If that key is absent, GetAbility logs a warning and returns 0, and GetAbilityTime returns 1 when either timemin or timemax is absent. The state's general entry, the same key without strSub, is never consulted. A variant that should behave like its state therefore needs its own copy of every number, and a forgotten copy turns into a zero value or a time of 1.

I want the sub key to act as an override. Each method tries the specific key first and then the one without strSub, and only warns when both fail. Copying the shared numbers into the table for every variant would also work, but the copies would drift apart whenever someone retunes the state. Two local key variables are enough, so subclasses such as BossClansEffects see no new member and both signatures stay as they are.

Say the state is ATK_DASH, the table has CLANATK_DASHX with 12 in the current clan's slot, and there is no CLANATK_DASHBX. Asking for X with sub key B gives 0 and a warning today; it will give 12 and stay quiet. Times need more care, because min and max belong together. If B has only a timemin of 6 while the state has 3 and 5, resolving each bound separately would pair 6 with 5. So an incomplete pair is dropped as a whole: today that call returns 1, afterwards it returns 3, 4 or 5.

A call without a sub key builds the same key twice, so its result does not change, and neither does any sub key that already has its full entry. The cost is that a mistyped sub key no longer warns when a general entry exists. Some caller may also lean on the 0 for a variant on purpose, which still has to be checked against the table. Tests should pin the specific entry winning, the fallback for both methods, the half-defined time pair, and the unchanged 0 and 1 when nothing matches.

@@ -65,11 +65,15 @@
 		if(Main.GetInstance().m_runType != Main.RUNTYPE.CLANS) return base.GetAbility(abilityValue,strSub);
 
 		// In state ATK_DASH with strSub "A" and abilityValue "X", the key is "CLANATK_DASHAX", and
-		// the value is the array slot at the clan type's enum number. A missing key logs a warning
-		// and yields 0.
-		if(abilitys.ContainsKey(BossClans.CLAN + _state.ToString() + strSub + abilityValue))
-		{
-            return abilitys[BossClans.CLAN + _state.ToString() + strSub + abilityValue][(int)mgr.ui.GetClanType()];
+		// the value is the array slot at the clan type's enum number. Without that entry the
+		// state's general "CLANATK_DASHX" applies. If both are missing, a warning is logged and
+		// the result is 0.
+		string key = BossClans.CLAN + _state.ToString() + strSub + abilityValue;
+		if(!abilitys.ContainsKey(key)) key = BossClans.CLAN + _state.ToString() + abilityValue;
+
+		if(abilitys.ContainsKey(key))
+		{
+            return abilitys[key][(int)mgr.ui.GetClanType()];
 		}
 		else
 		{
@@ -82,14 +86,19 @@
 	{
 		if(Main.GetInstance().m_runType != Main.RUNTYPE.CLANS) return base.GetAbilityTime(strSub);
 
-		if (abilitys.ContainsKey(CLAN + _state.ToString() + strSub + BossChamp.timemin) &&
-		    abilitys.ContainsKey(CLAN + _state.ToString() + strSub + BossChamp.timemax))
+		// Both bounds come from the same entry: a sub key without a complete pair uses the state's
+		// general pair, never a mix of the two.
+		string key = CLAN + _state.ToString() + strSub;
+		if (!abilitys.ContainsKey(key + BossChamp.timemin) || !abilitys.ContainsKey(key + BossChamp.timemax))
+			key = CLAN + _state.ToString();
+
+		if (abilitys.ContainsKey(key + BossChamp.timemin) && abilitys.ContainsKey(key + BossChamp.timemax))
 		{
 			// Random.Range on ints excludes its max, so the +1 makes timemax inclusive: min 3 and
-			// max 5 give 3, 4 or 5. If either key is missing, the result is 1.
+			// max 5 give 3, 4 or 5. If neither pair is complete, the result is 1.
 			return Random.Range(
-                (int)(abilitys[CLAN + _state.ToString() + strSub + BossChamp.timemin][(int)mgr.ui.GetClanType()]),
-                (int)(abilitys[CLAN + _state.ToString() + strSub + BossChamp.timemax][(int)mgr.ui.GetClanType()] + 1));
+                (int)(abilitys[key + BossChamp.timemin][(int)mgr.ui.GetClanType()]),
+                (int)(abilitys[key + BossChamp.timemax][(int)mgr.ui.GetClanType()] + 1));
 		}
 		else
 		{
